Calculating the checksum of a combined inspection result does far more work than it needs to. Every image is converted to PNG twice, and the bytes of all images are then gathered in one large block of memory before hashing starts. Results with large images or many overlays pay for this in time and memory, and the hash objects and streams are never released explicitly. Each image should be converted once, without all converted images being held together, and the resources released promptly. Every checksum must stay identical to today's, including for results without images.

The report checksum is defined as the MD5 of one byte stream: the high-magnification image as PNG, its overlay bitmaps, then the low-magnification image and its overlays. That definition is fine and has to survive. What is wasteful is how getReportChecksum gets there. It walks the whole result once only to add up PNG lengths, throws those encoded bytes away, allocates totalBytes, and then walks the result again, encoding everything a second time to copy it into place.

The cause is the one-shot call to ComputeHash at the end. It takes a finished array, an array needs its size up front, and the size of a PNG is only known after encoding it. So the first pass exists purely to serve the allocation. PNG encoding is probably the most expensive step here by a wide margin, which means the method does roughly twice the work it has to.

The two passes also carry a hidden condition, which the method's own comment admits: both must give the same lengths. If an overlay encodes longer the second time, the last BlockCopy can run past the end of totalBytes and throw. If it encodes shorter, the array keeps trailing zero bytes that belong to no image, and they go into the hash silently. I do not expect an encoder to vary like that, but a single pass removes the condition instead of relying on it.

MD5 is a streaming algorithm, and HashAlgorithm exposes that through TransformBlock and TransformFinalBlock. Feeding the pieces one after another gives exactly the hash of their concatenation, so the large array has no purpose any more. This is the property that lets me change the calculation without changing any checksum. Since checksums like these are probably stored with archived data and compared later, identical output is the hard constraint on the whole job.

I could keep the array idea and merely collect the encoded pieces in a list during one pass, then size the array from the list. That cures the double encoding but makes memory worse, because the pieces and the combined array exist together. I could also hand the encoder a stream that hashes whatever is written to it. That is tempting, but PNG writers may want a seekable target, and a writer that goes back to fill in a header would break the hash. Encoding each image into its own MemoryStream, as getBitmapBytes does already, is the safer route.

The shape I settle on has two private pieces. getReportImageBytes is an iterator that yields the PNG bytes of each image in the established order, and computeChecksum takes any sequence of byte arrays, hashes them as one stream and returns the Base64 text. The order then lives in one place rather than being spelled out in two passes that must agree. I keep the separate high and low branches inside the iterator, with the same null conditions, since they read plainly and assume nothing new about the types involved.

Take a result whose high image encodes to 5 bytes with one overlay of 3 bytes, and whose low image encodes to 4 bytes with no overlays. Today totalLength comes to 12, six encodings take place, and the copies land at offsets 0, 5 and 8 before the 12 bytes are hashed. With the new form three encodings take place, and TransformBlock receives 5, 3 and 4 bytes in that order. MD5 sees the same 12 bytes either way, so the 24-character result is the same.

The other input worth tracing is a result where both HighMagResult and LowMagResult are null. At present totalLength stays 0, an empty array is hashed and the answer is 1B2M2Y8AsgTpgAmY7PhCfg==, the well-known MD5 of nothing. In the new form the iterator yields nothing, the loop body never runs, and TransformFinalBlock with an empty array completes the hash to that same value. Finishing with an explicit empty block, rather than treating the last image as final, is what makes this case fall out without a special branch.

An iterator runs lazily, and that matters for error handling. A null inspResult or a failing encoder does not throw when getReportImageBytes is called, but only when the sequence is advanced. computeChecksum consumes the whole sequence before it returns, and it is called inside the try block of getReportChecksum, so such an exception still reaches the existing catch. I let computeChecksum catch nothing itself, so each public method keeps its own handling and the documented warning and null result hold.

getMD5Hash and getImageChecksum each build their own MD5 object, hash one array and convert the result to Base64. I route both through computeChecksum with a single part. For one array, a TransformBlock over all of it followed by an empty final block equals ComputeHash over that array, so the strings do not move. It also means the hash object is released in exactly one place, where currently none of these methods disposes it. In getImageChecksum the read of image.Image stays inside the try block, so a null image still ends in the catch.

Both getBitmapBytes overloads get a using block around their MemoryStream. I do not want to oversell this: a MemoryStream holds no operating system handle, so disposal frees little by itself. MD5 is different, since its implementation may hold a native handle, and there prompt release does count when many checksums are made in a row. Treating both the same way keeps the checksum path consistent. ToArray copies the bytes out before the stream is disposed, so the returned array is independent of it.

The memory gain should be stated carefully. While the next image is being encoded, the array just hashed can still be referenced by the iterator, so the peak is about two encoded images plus the encoder's own buffer, not strictly one. That is still bounded by the largest images rather than by the sum of all of them. One consequence sits at the extreme end: when the combined PNG bytes exceed what a single array or an int total can hold, the present method fails, whereas the streaming form can still produce a checksum. I count that as a gain, since no existing checksum changes through it.

Two comments become false and have to move with the code. The summary of getReportChecksum describes the two passes and their equal-length condition, so it should describe one encoding per image and point to where the order is decided. The note at the top of the file should say that images go into MD5 one at a time. The only new import is System.Collections.Generic, for IEnumerable. The public signatures stay as they are, so callers compile and behave as before.

A test should pin the strings, not the mechanics. The most useful one builds a result with both images and several overlays, concatenates the output of getBitmapBytes in the documented order, hashes that with ComputeHash and compares it with getReportChecksum. Beside it I want a result with only the low image, one with neither image against the fixed value above, and a null argument that yields null. Swapping two different overlays should change the checksum, which guards the order. For the single-image and text methods, comparing with a direct ComputeHash over the same bytes is enough.

@@ -1,10 +1,12 @@
 /*
  * Helpers for archive files and checksums. The file helpers wrap File reads and writes and turn
  * any exception into false, null or an empty array, so callers must check what comes back. The
- * checksum helpers encode images to PNG bytes and hash them with MD5, returning the 16-byte hash
- * as Base64; on error they log a warning and return null.
+ * checksum helpers encode images to PNG bytes and feed them to MD5 one image after the other,
+ * without joining them in memory first. They return the 16-byte hash as Base64; on error they log
+ * a warning and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EVTARA.FIT.FiberChek.Graphix;
 using Newtonsoft.Json;
@@ -83,11 +85,8 @@
 
             try
             {
-                MD5 md5 = MD5.Create();
                 byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(inputStr);
-                byte[] hash = md5.ComputeHash(inputBytes);
-
-                return Convert.ToBase64String(hash, 0, hash.Length);
+                return computeChecksum(new Byte[][] { inputBytes });
             }
             catch (Exception e)
             {
@@ -97,9 +96,10 @@
         }
         /// <summary>
         /// Hashes all images of a combined result as one byte stream: the high-magnification image
-        /// and its overlay bitmaps, then the low-magnification ones. A first pass sums the PNG
-        /// lengths to size one array. A second pass encodes again and copies in the same order, so
-        /// both passes must give the same lengths. A part or image that is null adds nothing.
+        /// and its overlay bitmaps, then the low-magnification ones. Each image is encoded once and
+        /// goes straight into the hash, in the order that getReportImageBytes gives. A part or
+        /// image that is null adds nothing, so a result without any image gives the hash of zero
+        /// bytes.
         /// </summary>
         public static String getReportChecksum(Inspection.CombinedInspectionResult inspResult)
         {
@@ -107,64 +107,7 @@
 
             try
             {
-                // Sum up the number of all bytes.
-                int totalLength = 0;
-
-                if (inspResult.HighMagResult != null && inspResult.HighMagResult.Image != null)
-                {
-                    totalLength += getBitmapBytes(inspResult.HighMagResult.Image.Image).Length;
-                    foreach (Graphix.Image bitmap in inspResult.HighMagResult.Image.Overlay.Bitmaps)
-                    {
-                        totalLength += getBitmapBytes(bitmap).Length;
-                    }
-                }
-
-                if (inspResult.LowMagResult != null && inspResult.LowMagResult.Image != null)
-                {
-                    totalLength += getBitmapBytes(inspResult.LowMagResult.Image.Image).Length;
-                    foreach (Graphix.Image bitmap in inspResult.LowMagResult.Image.Overlay.Bitmaps)
-                    {
-                        totalLength += getBitmapBytes(bitmap).Length;
-                    }
-                }
-
-                // Create an array for all their bytes together.
-                Byte[] totalBytes = new Byte[totalLength];
-                int writeOffset = 0;
-
-                // Write the bytes of all the bitmaps into our super array.
-                if (inspResult.HighMagResult != null && inspResult.HighMagResult.Image != null)
-                {
-                    Byte[] imageBytes =  getBitmapBytes(inspResult.HighMagResult.Image.Image);
-                    System.Buffer.BlockCopy(imageBytes, 0, totalBytes, writeOffset, imageBytes.Length);
-                    writeOffset += imageBytes.Length;
-
-                    foreach (Graphix.Image bitmap in inspResult.HighMagResult.Image.Overlay.Bitmaps)
-                    {
-                        Byte[] bitmapBytes = getBitmapBytes(bitmap);
-                        System.Buffer.BlockCopy(bitmapBytes, 0, totalBytes, writeOffset, bitmapBytes.Length);
-                        writeOffset += bitmapBytes.Length;
-                    }
-                }
-
-                if (inspResult.LowMagResult != null && inspResult.LowMagResult.Image != null)
-                {
-                    Byte[] imageBytes =  getBitmapBytes(inspResult.LowMagResult.Image.Image);
-                    System.Buffer.BlockCopy(imageBytes, 0, totalBytes, writeOffset, imageBytes.Length);
-                    writeOffset += imageBytes.Length;
-
-                    foreach (Graphix.Image bitmap in inspResult.LowMagResult.Image.Overlay.Bitmaps)
-                    {
-                        Byte[] bitmapBytes = getBitmapBytes(bitmap);
-                        System.Buffer.BlockCopy(bitmapBytes, 0, totalBytes, writeOffset, bitmapBytes.Length);
-                        writeOffset += bitmapBytes.Length;
-                    }
-                }
-
-
-                // Finally, compute the hash and return it.
-                byte[] md5hash = System.Security.Cryptography.MD5.Create().ComputeHash(totalBytes);
-                return Convert.ToBase64String(md5hash, 0, md5hash.Length);
+                return computeChecksum(getReportImageBytes(inspResult));
             }
             catch (Exception e)
             {
@@ -174,6 +117,35 @@
         }
 
         /// <summary>
+        /// Yields the PNG bytes of every image in a combined result, in the order in which
+        /// getReportChecksum hashes them. A different order would give a different checksum. Each
+        /// image is encoded only when the caller asks for it, so errors show up while looping over
+        /// the result and not at the call itself.
+        /// </summary>
+        private static IEnumerable<Byte[]> getReportImageBytes(Inspection.CombinedInspectionResult inspResult)
+        {
+            if (inspResult.HighMagResult != null && inspResult.HighMagResult.Image != null)
+            {
+                yield return getBitmapBytes(inspResult.HighMagResult.Image.Image);
+
+                foreach (Graphix.Image bitmap in inspResult.HighMagResult.Image.Overlay.Bitmaps)
+                {
+                    yield return getBitmapBytes(bitmap);
+                }
+            }
+
+            if (inspResult.LowMagResult != null && inspResult.LowMagResult.Image != null)
+            {
+                yield return getBitmapBytes(inspResult.LowMagResult.Image.Image);
+
+                foreach (Graphix.Image bitmap in inspResult.LowMagResult.Image.Overlay.Bitmaps)
+                {
+                    yield return getBitmapBytes(bitmap);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the base image is hashed, so its overlays do not affect this checksum, unlike in
         /// getReportChecksum.
         /// </summary>
@@ -183,11 +155,8 @@
 
             try
             {
-                byte[] bitmapBytes = getBitmapBytes(image.Image);
-
                 // We only have one image to check.
-                byte[] md5hash = System.Security.Cryptography.MD5.Create().ComputeHash(bitmapBytes);
-                return Convert.ToBase64String(md5hash, 0, md5hash.Length);
+                return computeChecksum(new Byte[][] { getBitmapBytes(image.Image) });
             }
             catch (Exception e)
             {
@@ -197,21 +166,48 @@
         }
 
         /// <summary>
+        /// Hashes the given parts as one byte stream and returns the 16-byte MD5 hash as Base64.
+        /// The result is the same as for a single array holding all parts back to back, so it does
+        /// not matter where one part ends and the next begins. Exceptions are left to the caller.
+        /// </summary>
+        private static String computeChecksum(IEnumerable<Byte[]> parts)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                foreach (Byte[] part in parts)
+                {
+                    // Only the running hash is of interest, so there is no output buffer.
+                    md5.TransformBlock(part, 0, part.Length, null, 0);
+                }
+
+                // The empty last block completes the hash, even if there were no parts at all.
+                md5.TransformFinalBlock(new Byte[0], 0, 0);
+
+                byte[] hash = md5.Hash;
+                return Convert.ToBase64String(hash, 0, hash.Length);
+            }
+        }
+
+        /// <summary>
         /// Encodes through the current graphics engine as PNG, so the checksums depend on that
         /// encoder giving the same bytes for the same image.
         /// </summary>
         public static Byte[] getBitmapBytes(Graphix.Image bitmap)
         {
-            MemoryStream ms = new MemoryStream();
-            GraphicsEngine.Current.Save(bitmap, ms, Graphix.ImageFormat.PNG);
-            return ms.ToArray();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                GraphicsEngine.Current.Save(bitmap, ms, Graphix.ImageFormat.PNG);
+                return ms.ToArray();
+            }
         }
 
         public static Byte[] getBitmapBytes(System.Drawing.Bitmap bitmap)
         {
-            MemoryStream ms = new MemoryStream();
-            bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            return ms.ToArray();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
